The mist dots, the falling drops and the pulse rings are each set up by their own copy of the same steps. Each makes a named object, places it under this effect at a world position, adds a sprite renderer with the shared soft circle, gives it a colour and puts it on sorting order 1. The three copies already differ in whether they parent before or after placing. Any future change to how a circle particle is drawn would have to be made three times. I want one shared setup path, with every particle looking and behaving exactly as it does now.

Three spawn loops build a circle particle by hand. In 生成血雾粒子 the mist particle is made with new GameObject("血雾粒子"), parented with SetParent(transform), and then given a world position inside the 血雾范围 disc. After that a SpriteRenderer is added, its sprite comes from 创建圆形精灵(), its colour is picked between 血雾颜色1 and 血雾颜色2, and it gets sortingOrder 1. 生成血珠下落 repeats this for "血珠" with a position above the centre and a fixed dark red. 生成脉冲光环 repeats it for "脉冲光环" at the centre with 光环颜色, but there the position is set before SetParent. These nine or ten lines are the same apart from name, position and colour, so each part of the effect carries its own copy.

The real weakness is that sprite, sorting order and parenting live in three places. If the sorting order must change, or the renderer needs another setting, one of the three can easily be missed. The mist and the rings would then draw differently for no reason. The order mismatch between the mist/drop path and the ring path is a small example of this drift already.

I plan one private helper in the 辅助方法 region. It takes the name, the world position and the colour, creates the object, sets its position, parents it to this transform, adds and configures the SpriteRenderer and returns the renderer. Each call site then reads sr.gameObject into the variable it already used (mistParticle, bloodDrop, ring), so the rest of each loop works as before. That covers localScale, the StartCoroutine call and the waits.

I return the SpriteRenderer and not the GameObject because every caller needs both. All three drift/fall/expand coroutines take the object and the renderer, and reaching the object through .gameObject is cheaper and clearer than calling GetComponent. I leave scale out of the helper. Mist and drops draw a random size at different ranges, and the ring's scale is set by 光环扩散 on its first step, which runs inside StartCoroutine before the spawn loop yields. A scale parameter would have meant a dummy value for the ring. I also leave the three motion coroutines alone. Their timer-and-Destroy shape is similar, but their bodies differ enough that merging them would take callbacks and hurt readability.

The order of parenting and positioning does not change the result. A new GameObject starts at the world origin with identity rotation. SetParent keeps world position, rotation and scale by default, so "place then parent" and "parent then place" leave the same world position. The localScale that mist and drops assign afterwards overwrites whatever SetParent worked out. I keep the ring's order, position first, in the helper, and move its comment about SetParent keeping world position there.

Random draws must stay in the same order so that seeded runs give the same particles. For mist the position uses Random.insideUnitCircle before the colour uses Random.value. I compute randomPos first and evaluate the colour expression as an argument after it, so that order holds. The drop only draws randomX before the helper call, and the size draw still comes after, as it does now.

Here is an example with the effect at (2, 1, 0). Suppose a drop draws randomX = -1.5 with the default 血珠范围 of 4. Today it ends at world (0.5, 5, 0) with colour (0.8, 0, 0, 0.9) and sorting order 1. Through the helper it is created at (0.5, 5, 0), parented, and given the same colour and order. A ring today sits at (2, 1, 0) with 光环颜色 alpha 0.5, and through the helper it gets the same.

A test should spawn one of each kind under a parent that is moved and scaled, for example positioned at (2, 1, 0) with scale 2. It should check that each child's world position matches the value worked out, that its name is "血雾粒子", "血珠" or "脉冲光环", that its renderer uses the cached circle sprite with sortingOrder 1, and that mist and drop localScale stay within their random ranges. The comment saying every mist particle shares the cached sprite stays true and moves next to the helper call.

@@ -116,17 +116,12 @@
     {
         for (int i = 0; i < 血雾粒子数; i++)
         {
-            GameObject mistParticle = new GameObject("血雾粒子");
-            mistParticle.transform.SetParent(transform);
-            
             Vector2 randomPos = UnityEngine.Random.insideUnitCircle * 血雾范围;
-            mistParticle.transform.position = transform.position + new Vector3(randomPos.x, randomPos.y, 0);
-            
-            SpriteRenderer sr = mistParticle.AddComponent<SpriteRenderer>();
+            Vector3 spawnPos = transform.position + new Vector3(randomPos.x, randomPos.y, 0);
+            
             // Every mist particle uses the same cached sprite, so no texture is made per particle.
-            sr.sprite = 创建圆形精灵();
-            sr.color = UnityEngine.Random.value > 0.5f ? 血雾颜色1 : 血雾颜色2;
-            sr.sortingOrder = 1;
+            SpriteRenderer sr = 创建圆形粒子("血雾粒子", spawnPos, UnityEngine.Random.value > 0.5f ? 血雾颜色1 : 血雾颜色2);
+            GameObject mistParticle = sr.gameObject;
             
             // At the default 100 pixels per unit, the 32 px sprite is 0.32 units wide, so these
             // scales give dots 0.032 to 0.08 units across.
@@ -259,19 +254,12 @@
             // the next batch.
             for (int i = 0; i < 血珠数量; i++)
             {
-                GameObject bloodDrop = new GameObject("血珠");
-                bloodDrop.transform.SetParent(transform);
-                
                 // 在上方随机横向位置生成
                 float randomX = UnityEngine.Random.Range(-血珠范围, 血珠范围);
                 // Drops start on a horizontal line 血珠范围 above the centre, at a random x within
                 // ±血珠范围.
-                bloodDrop.transform.position = transform.position + new Vector3(randomX, 血珠范围, 0);
-                
-                SpriteRenderer sr = bloodDrop.AddComponent<SpriteRenderer>();
-                sr.sprite = 创建圆形精灵();
-                sr.color = new Color(0.8f, 0f, 0f, 0.9f);
-                sr.sortingOrder = 1;
+                SpriteRenderer sr = 创建圆形粒子("血珠", transform.position + new Vector3(randomX, 血珠范围, 0), new Color(0.8f, 0f, 0f, 0.9f));
+                GameObject bloodDrop = sr.gameObject;
                 
                 float size = UnityEngine.Random.Range(0.03f, 0.06f);
                 bloodDrop.transform.localScale = Vector3.one * size;
@@ -315,15 +303,8 @@
     {
         while (true)
         {
-            GameObject ring = new GameObject("脉冲光环");
-            // The position is set before parenting. SetParent keeps the world position by default.
-            ring.transform.position = transform.position;
-            ring.transform.SetParent(transform);
-            
-            SpriteRenderer sr = ring.AddComponent<SpriteRenderer>();
-            sr.sprite = 创建圆形精灵();
-            sr.color = 光环颜色;
-            sr.sortingOrder = 1;
+            SpriteRenderer sr = 创建圆形粒子("脉冲光环", transform.position, 光环颜色);
+            GameObject ring = sr.gameObject;
             
             StartCoroutine(光环扩散(ring, sr));
             
@@ -363,6 +344,25 @@
     #endregion
 
     #region 辅助方法
+
+    /// <summary>
+    /// Creates one circle particle under this object at the given world position, drawn with the
+    /// cached circle sprite in the given colour on sorting order 1. Scale and motion are left to the
+    /// caller.
+    /// </summary>
+    private SpriteRenderer 创建圆形粒子(string 名称, Vector3 位置, Color 颜色)
+    {
+        GameObject obj = new GameObject(名称);
+        // The position is set before parenting. SetParent keeps the world position by default.
+        obj.transform.position = 位置;
+        obj.transform.SetParent(transform);
+
+        SpriteRenderer sr = obj.AddComponent<SpriteRenderer>();
+        sr.sprite = 创建圆形精灵();
+        sr.color = 颜色;
+        sr.sortingOrder = 1;
+        return sr;
+    }
 
     /// <summary>
     /// 创建圆形精灵（中心不透明、边缘渐隐）
